An account panel always shows every one of its character cards, so an account with many characters takes a tall block of the screen and pushes the others far down. Let an account be folded to just its header and unfolded again, with the reported height following, so that a screen can pack several accounts together. The screen should be able to read the state and learn whether a request changed it. The folded state must survive clearing and refilling the cards. Support an optional visual mark for folded accounts. Accounts start unfolded and then look exactly as today.

The outline height is computed in one place, calcOutline, as ACCOUNT_HEAD_HEIGHT plus CHARRACTER_CARD_HEIGHT for every entry in m_listCharacters, plus 55. GetHeight simply returns the height of the outline sprite. Nothing in that sum distinguishes a card that is on show from one that merely exists, so the only way to make an account shorter today is to destroy its cards.

That matters because the height is what a caller uses for layout, as the comment at the top of the class says. The account screen keeps a list of these objects, so several of them probably share one column. An account with eight cards reports 230 + 960 + 55, which is 1245, and whatever is placed beneath it starts that far down even when the player only wants to compare grades or crystals in the headers.

The tempting shortcut is to let the screen call ClearResources to fold and AddCharacter again to unfold. I reject it for two reasons. ClearResources empties the list but does not call calcOutline, so the outline would keep its old height, and unfolding would require the screen to hold on to the character data and rebuild every card. Hiding the existing cards is cheaper and keeps all the knowledge inside this class.

So I give the account a private flag, m_bCollapsed, false by default, with a read-only IsCollapsed property and a SetCollapsed method next to SetSelected. SetCollapsed walks m_listCharacters and switches each card's GameObject off or on, then refreshes the mark and the outline. Cards keep their local positions while inactive, so unfolding needs no placement work at all.

The height calculation should stay a single formula. I count the visible cards first, zero when collapsed and m_listCharacters.Count otherwise, and feed that into the existing sum. With two cards the present code gives 230 + 240 + 55 = 525. The new code gives 525 as well while the account is unfolded, and 230 + 0 + 55 = 285 once it is folded. Keeping the 55 in both states means a folded account is exactly as tall as the formula makes one without cards, and I avoid inventing a second height that would have to be tuned separately.

SetCollapsed returns a bool, true only when the state really changes. Folding alters what GetHeight reports, and this class cannot move its neighbours, so the screen has to lay out again afterwards; the return value tells it when that is worth doing. A request for the state the account is already in returns false before touching anything. In particular, SetCollapsed(false) on a fresh account does not overwrite the outline height that the sprite starts with, which today is only replaced when a card is added.

Adding a card to a folded account is the case most easily missed. If AddCharacter ignored the flag, the new card would appear below a header-sized outline. I therefore hide the clone when m_bCollapsed is set, but only after InitializeCharacter has run and the card is in the list. The template is inactive, so each clone has to be activated in AddCharacter, and components on a Unity object do not get their Awake call until it is first active. Hiding the clone earlier could mean InitializeCharacter works on components that have not woken up. Done last, the card is initialised under the same conditions in both states.

The list still grows for hidden cards, and that is deliberate. Each clone sits one card height below the one before, so a third card added while folded still takes the third position, and the account unfolds into the right stack. The height then becomes 230 + 360 + 55 = 645. The screen also calls AddCharacter with null, probably for an empty slot; such a card goes through the same path and is hidden and shown like any other.

What ClearResources should do with the flag is a real choice. Clearing and then adding again is the natural way to refresh an account, and if the flag were reset there, a folded account would spring open on every refresh. I leave it untouched and say so in a comment beside the Clear call. The method also keeps its habit of not recomputing the outline, since changing that would alter the height reported between clearing and refilling for callers who never fold anything. InitializeAccount does not reset the flag either, so a panel reused for a different account keeps its state unless the screen sets it.

A folded account should be recognisable, because otherwise it looks the same as one that has no cards. I add a public GameObject field, m_GO_CollapsedMark, that a designer can wire to an arrow or similar, active only while the account is folded. It has to be optional: existing prefabs do not have it assigned, and neither does code that builds the component by hand and sets only the fields it needs. The helper that updates it does nothing when the field is empty. InitializeAccount calls that helper too, because a mark saved as active in the prefab would otherwise show on an unfolded account until the first toggle.

Three existing comments need care. The one in InitializeAccount says each clone is activated in AddCharacter, which no longer tells the whole story when the account is folded. The one before calcOutline in AddCharacter says the new card is included in the height, which now holds only while cards are on show. The worked example inside calcOutline should speak of visible cards and give the folded figure as well. The class summary gains a short paragraph on folding.

Existing callers see no difference unless they use the new method. InitializeAccount and AddCharacter keep their signatures, the flag starts false, and with it false the visible count equals the list count, so every height comes out as it does now. The click or button that triggers folding belongs to the screen, as does the new layout pass afterwards; this class only supplies the state and the height.

A test should add two cards and expect 525, fold and expect true, 285 and both cards inactive, then fold again and expect false with nothing moved. It should add a third card while folded and check that it is inactive and the height is still 285, then unfold and expect 645 with all three active. Another case should fold, call ClearResources, add one card, and find it hidden with IsCollapsed still true. A last one should run the same toggles with no mark assigned, and with a mark that starts out active, which InitializeAccount must switch off.

@@ -5,6 +5,11 @@
  * once per character, each clone one card height below the one before, and recomputes the outline
  * height, which GetHeight reports to callers for layout. ClearResources destroys every clone and
  * empties the list, so the next AddCharacter places its card at the template's position again.
+ *
+ * SetCollapsed folds the stack away so that only the header remains: the cards are hidden, not
+ * destroyed, and the outline shrinks with them, so GetHeight reports the smaller height. The
+ * collapsed state belongs to the account rather than to its cards, so it lasts through
+ * ClearResources and applies to every card added afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +38,10 @@
 	public GameObject		m_GO_TopCenter;
 	
 	public UISprite			m_UISprite_Outline;
+	/// <summary>
+	/// Optional mark shown only while the account is collapsed; may be left unassigned.
+	/// </summary>
+	public GameObject		m_GO_CollapsedMark;
 	
 	private string			m_strPortalName;
 
@@ -40,6 +49,20 @@
 	/// Holds only the clones made by AddCharacter; the template m_Character_0 is never in it.
 	/// </summary>
 	private List< LMHAccount_Character > m_listCharacters = new List<LMHAccount_Character>();	
+	
+	/// <summary>
+	/// True while the character cards are folded away. The cards stay in m_listCharacters, so the
+	/// list count is the number of existing cards, not of visible ones.
+	/// </summary>
+	private bool			m_bCollapsed = false;
+	
+	/// <summary>
+	/// Whether only the header is on show; changed through SetCollapsed.
+	/// </summary>
+	public bool IsCollapsed
+	{
+		get { return m_bCollapsed; }
+	}
 	
 	public string LocalPortalName
 	{
@@ -58,8 +81,11 @@
 		m_UILabel_AccountCrystal.text = string.Format( LMHFactoryText.GetTranslateString( 16974 ), gamedataAccount.AccountCrystal );
 		m_UILabel_AccountTam.text = string.Format( LMHFactoryText.GetTranslateString( 16974 ), gamedataAccount.GetTam() );
 
+		// The mark may have been saved as active in the prefab, so it is matched to the state here.
+		refreshCollapsedMark();
+
 		// The template stays hidden so that only its clones are visible; each clone is activated
-		// on its own in AddCharacter.
+		// on its own in AddCharacter, and hidden again there if the account is collapsed.
 		m_Character_0.gameObject.SetActive( false );		
 	}
 	
@@ -83,6 +109,9 @@
 		}
 		
 		m_listCharacters.Clear();
+		
+		// m_bCollapsed is left alone on purpose: an account that is cleared and filled again
+		// stays folded if it was folded before.
 	}
 	
 	public void AddCharacter( ArcaCharacter arcaCharacter )
@@ -103,13 +132,46 @@
 		character.InitializeCharacter( arcaCharacter );
 		m_listCharacters.Add( character );
 		
-		// Recomputed after the Add so the new card is included in the height.
+		// Hidden only after InitializeCharacter, so that a card is always initialized while active.
+		if( m_bCollapsed )
+		{
+			goCharacter.SetActive( false );
+		}
+		
+		// Recomputed after the Add so the new card is included in the height, unless the account
+		// is collapsed and no card counts.
 		calcOutline();
 	}
 	
 	public int GetHeight()
 	{
 		return m_UISprite_Outline.height;
+	}
+	
+	/// <summary>
+	/// Folds the character cards away under the header, or brings them back.
+	/// Returns true when the state changed; GetHeight may then report another height, so whoever
+	/// stacks the accounts should lay them out again.
+	/// </summary>
+	public bool SetCollapsed( bool bCollapsed )
+	{
+		// Asking for the current state leaves the cards and the outline untouched.
+		if( m_bCollapsed == bCollapsed )
+		{
+			return false;
+		}
+		
+		m_bCollapsed = bCollapsed;
+		
+		// Hidden cards keep their positions in the stack, so nothing has to be moved here.
+		foreach( LMHAccount_Character character in m_listCharacters )
+		{
+			character.gameObject.SetActive( !m_bCollapsed );
+		}
+		
+		refreshCollapsedMark();
+		calcOutline();
+		return true;
 	}
 	
 	public void SetSelected( bool bSelected )
@@ -123,10 +185,23 @@
 		}
 	}
 	
+	private void refreshCollapsedMark()
+	{
+		// The mark is optional, so an account without one simply shows nothing extra.
+		if( m_GO_CollapsedMark != null )
+		{
+			m_GO_CollapsedMark.SetActive( m_bCollapsed );
+		}
+	}
+	
 	private void calcOutline()
 	{
-		// With two characters: 230 + 120 * 2 = 470, plus 55 gives 525.
-		int nHeight = ACCOUNT_HEAD_HEIGHT + CHARRACTER_CARD_HEIGHT * m_listCharacters.Count;
+		// Only cards on show take up room; a collapsed account is as tall as one without cards.
+		int nVisibleCards = m_bCollapsed ? 0 : m_listCharacters.Count;
+		
+		// With two visible cards: 230 + 120 * 2 = 470, plus 55 gives 525.
+		// Collapsed: 230 plus 55 gives 285, however many cards there are.
+		int nHeight = ACCOUNT_HEAD_HEIGHT + CHARRACTER_CARD_HEIGHT * nVisibleCards;
 		nHeight += 55;
 		m_UISprite_Outline.height = nHeight;
 	}
